When an icon shows a monster's type, the code that displays the type sprite is written out in full for every type, although only the sprite name, width and horizontal offset differ. Adding or adjusting a type means repeating the same steps and hoping none is missed. State that shared behaviour once, with every type looking exactly as it does today.

The type branch picks a sprite for the monster's type, and each of its five arms does the same four things: it activates `labelObj`, assigns `label.spriteName`, assigns `label.width`, and places `labelObj` at a local position. In all five the position has y at 0 and z at 1. What really varies is three values per type: the sprite name, the width and the x offset. Those values are the only interesting part of the switch, and they are buried in repeated calls. If someone writes a new arm and forgets the activation or the position, the icon could stay hidden or keep the offset of whatever was shown before, and nothing in the code would point at the omission.

I want the four steps in one private method, `showTypeLabel`, that takes the three varying values, so that each arm becomes a single call followed by its `break`. The arms then read almost like a table, and the fixed y and z live in one place. I keep the switch itself rather than moving to a dictionary keyed by `gv.MonsterType`. The `default` arm deliberately catches every remaining type, `Normal` included, and a lookup would need its own fallback to express that. The existing comments naming each type also stay next to the values they describe.

The method receives both `labelObj` and `label`, because the present arms use both: the object for activation and position, the sprite for name and width. I could reach the object through the sprite's `gameObject`, but that rests on the two belonging together, which is probably so but is not something this cleanup has to assume. Passing both costs one more argument and keeps each assignment on exactly the target it has now. The order of the four steps also stays the same.

Taking `Attack` as an example, the present arm activates the label, sets "icon_type_atk" with width 44 and moves it to (-17, 0, 1). The new call passes "icon_type_atk", 44 and -17f, and the method builds the same vector and makes the same assignments. For `Normal`, which lands in `default`, both forms give "icon_type_sp", width 46 and (-19, 0, 1). The offsets do not follow from the widths by any simple rule: width 59 goes with -24 and width 68 with -26. So I pass the offset explicitly instead of trying to compute it.

The main risk is a value swapped while being carried over, since two adjacent arms differ only in such values. A test worth having would run the type display once for each of the five outcomes and check the sprite name, width, local position and active state of the label. It should start from a deactivated label, so that the activation step is pinned down as well. The new method is private, so nothing changes for callers, and `updateSortInfo` keeps its signature.

@@ -372,44 +372,41 @@
                         {
                             case gv.MonsterType.Attack:
                                 // ATK、ファランクスタイプ
-                                labelObj.SetActive(true);
-                                label.spriteName = "icon_type_atk";
-                                label.width = 44;
-                                labelObj.transform.localPosition = new Vector3(-17f, 0f, 1f);
+                                showTypeLabel(labelObj, label, "icon_type_atk", 44, -17f);
                                 break;
                             case gv.MonsterType.PhysicalFitness:
                                 // HP、ガーディアンタイプ
-                                labelObj.SetActive(true);
-                                label.spriteName = "icon_type_hp";
-                                label.width = 41;
-                                labelObj.transform.localPosition = new Vector3(-15f, 0f, 1f);
+                                showTypeLabel(labelObj, label, "icon_type_hp", 41, -15f);
                                 break;
                             case gv.MonsterType.combo:
                                 // COMBO、バランスタイプ
-                                labelObj.SetActive(true);
-                                label.spriteName = "icon_type_combo";
-                                label.width = 59;
-                                labelObj.transform.localPosition = new Vector3(-24f, 0f, 1f);
+                                showTypeLabel(labelObj, label, "icon_type_combo", 59, -24f);
                                 break;
                             case gv.MonsterType.chain:
                                 // CHAIN、デストロイヤータイプ
-                                labelObj.SetActive(true);
-                                label.spriteName = "icon_type_chain";
-                                label.width = 68;
-                                labelObj.transform.localPosition = new Vector3(-26f, 0f, 1f);
+                                showTypeLabel(labelObj, label, "icon_type_chain", 68, -26f);
                                 break;
                             // Every type in range other than the four listed, Normal included,
                             // uses the SP sprite.
                             default: // SP
-                                labelObj.SetActive(true);
-                                label.spriteName = "icon_type_sp";
-                                label.width = 46;
-                                labelObj.transform.localPosition = new Vector3(-19f, 0f, 1f);
+                                showTypeLabel(labelObj, label, "icon_type_sp", 46, -19f);
                                 break;
                         }
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the label with a type sprite. Each sprite has its own width, and x is the offset
+        /// chosen for it.
+        /// </summary>
+        private void showTypeLabel(GameObject labelObj, UISprite label, string spriteName, int width, float x)
+        {
+            labelObj.SetActive(true);
+            label.spriteName = spriteName;
+            label.width = width;
+            labelObj.transform.localPosition = new Vector3(x, 0f, 1f);
         }
 
         private void updateHoldBtn()
